When the payment view triggers a refresh, code listening to OrderCenter learns only that a refresh happened. It gets no hint which tender, stages or goods type was being paid, so a listener that shows several tenders has to reload everything or keep its own record of what it opened last. Please let listeners also receive the details of the payment that the refresh belongs to: tender number, tender id, stage ids, sale method and goods type, with the ids as they went to the payment view. Existing CallbackMessage subscribers must keep working unchanged.

The refresh path is very thin today. FrmMain_CallbackRefData does nothing but call CallbackMessage?.Invoke(), and CallbackMessageHandle is declared without parameters. A subscriber therefore finds out that a refresh happened and nothing else, which the comment on the delegate says openly.

The information a subscriber would want is known when the payment view is loaded. By the time LoadFrmPayInfo is called, tenderId, stageIds and goodsType are in hand, and saleMethod has already decided which of the two ids survives. None of this is kept anywhere that FrmMain_CallbackRefData reads, so it is lost to subscribers by the time the form calls back. The need is to keep those values and hand them over with the refresh.

The most obvious route would be to give CallbackMessageHandle parameters. I rule that out because every method subscribed to CallbackMessage today has an empty parameter list and would stop compiling. A second event beside the first leaves those subscribers alone, and anyone who wants the details can opt in. I call it PaymentRefreshed and use the standard EventHandler<T>, so no further delegate type is needed.

Another option is to expose the last payment as public properties on OrderCenter and let a CallbackMessage handler read them. That looks smaller, but the properties would describe whatever payment was opened most recently at the moment of reading. If one handler opens another payment, the next handler would read the wrong values. Arguments that travel with the event do not have this problem, so I prefer them.

The arguments go in a class derived from EventArgs, nested in OrderCenter just as the delegate is. Its setters are private and its constructor is internal, so a subscriber cannot alter what the next subscriber sees. That also makes it safe to build the object once, when the payment is opened, and to pass the same object for every refresh of that payment. One private field, _currentPayment, is then all the state that OrderCenter needs.

The point where the field is set matters. It has to come after the branch on saleMethod, because that branch empties one of the ids, and subscribers should get the same ids that the payment view gets. It also has to come before LoadFrmPayInfo, since the form could conceivably raise its callback while it is loading. Setting the field directly between the two satisfies both conditions.

Take a call with tender number "T100", tenderId "B7", stageIds "3,4", saleMethod "01" and goodsType "2". The branch sets stageIds to an empty string, and LoadFrmPayInfo receives "B7", "" and "2". When the form calls back, CallbackMessage fires at present and its handlers receive no values at all. With the new event, CallbackMessage still fires in the same way, and PaymentRefreshed then delivers "T100", "B7", "", "01" and "2".

With the same values but saleMethod "02", the other branch applies: tenderId becomes an empty string and stageIds stays "3,4". The present callback looks exactly like the one in the first example, so a handler cannot tell the two payments apart. The new arguments carry "T100", "", "3,4", "02" and "2". A null saleMethod takes the same branch, and the arguments then report SaleMethod as null, because I pass the value on as it came.

Order and re-entrancy need some care in FrmMain_CallbackRefData. CallbackMessage should stay first, so that its subscribers see no change in timing. However, one of its handlers might react by opening another payment, which would replace _currentPayment before the second event is raised. I therefore copy the field into a local variable before invoking CallbackMessage, and the refresh is reported for the payment that was current when the callback arrived. If a CallbackMessage handler throws, PaymentRefreshed is not raised for that refresh; I accept this, because the exception leaves the method just as it does today.

There is also the case where the form calls back before any payment has been stored, for instance while Show runs for the very first time. The field is still null then, and I skip PaymentRefreshed instead of sending empty arguments that would look like a real payment. CallbackMessage is still invoked in that case. If Show triggers a callback during a later call, the previous payment is reported, which fits because the new one has not been loaded yet. Should LoadFrmPayInfo throw, the field keeps the payment that was being opened until the next one replaces it.

The event must not promise more than the form does. CallbackRefData is a refresh signal, and nothing in the handler says whether the payment succeeded, so neither the names nor the comments claim success. The comment on the delegate and the description at the top of the file need to mention the second event, since both speak only of CallbackMessage. IOrderCenter probably does not need the event right away, because a listener can subscribe through OrderCenter.Instance; whether the interface should offer it as well still has to be checked.

A test should pin down both branches of saleMethod: with "01" the arguments carry the tender id and empty stage ids, and with any other value they carry the reverse. It should check that CallbackMessage fires once per form callback and before PaymentRefreshed, and that a CallbackMessage handler which opens another payment does not change what the current refresh reports. A callback before the first payment should raise only CallbackMessage. Because the handler is private and hangs on FrmMain.Instance, such a test probably needs the form or a reflection call to trigger it.

@@ -1,7 +1,8 @@
 /*
  * Singleton entry point for orders: it opens the main form's payment view and relays the form's
- * refresh callback through CallbackMessage, and hands order listing, detail and cancellation to
- * the main ShoppingCartController, with result details returned through ref MessageInfo.
+ * refresh callback through CallbackMessage and, together with the payment it belongs to, through
+ * PaymentRefreshed. It hands order listing, detail and cancellation to the main
+ * ShoppingCartController, with result details returned through ref MessageInfo.
  */
 using WELRITEC.CommonMessage;
 using WELRITEC.FrmMessageBox;
@@ -16,6 +17,11 @@
     {
         private static readonly object _obj = new object();
         private static OrderCenter instance = null;
+        /// <summary>
+        /// The payment opened last, reported by PaymentRefreshed; null until the first one is
+        /// opened.
+        /// </summary>
+        private PaymentRefreshEventArgs _currentPayment = null;
 
         /// <summary>
         /// Creates the instance on first access; later reads return the same object.
@@ -36,11 +42,16 @@
         }
         /// <summary>
         /// Takes no arguments, so subscribers to CallbackMessage learn only that a refresh
-        /// happened.
+        /// happened. PaymentRefreshed also tells which payment the refresh belongs to.
         /// </summary>
         public delegate void CallbackMessageHandle();
         //声明事件
         public event CallbackMessageHandle CallbackMessage;
+        /// <summary>
+        /// Raised after CallbackMessage for the same refresh, with the payment that was current
+        /// when the form called back. Not raised before CreateOrderAndPay has opened a payment.
+        /// </summary>
+        public event EventHandler<PaymentRefreshEventArgs> PaymentRefreshed;
         /// <summary>
         /// 加载支付界面
         /// </summary>
@@ -69,7 +80,8 @@
                 FrmMain.Instance.Show();
 
                 // saleMethod "01" keeps tenderId and clears stageIds; any other value, including
-                // null or empty, keeps stageIds and clears tenderId.
+                // null or empty, keeps stageIds and clears tenderId. PaymentRefreshed reports the
+                // ids as they are after this step.
                 if (!string.IsNullOrEmpty(saleMethod) && saleMethod == "01")
                 {
                     stageIds = "";
@@ -78,6 +90,9 @@
                 {
                     tenderId = "";
                 }
+                // Stored before the view loads, so a callback raised while loading already reports
+                // this payment.
+                _currentPayment = new PaymentRefreshEventArgs(tenderNoNumber, tenderId, stageIds, saleMethod, goodsType);
                 // Loads the payment view with an empty account id and false as the last flag, then
                 // marks the shopping cart for refresh in the controller.
                 FrmMain.Instance.LoadFrmPayInfo(tenderId, stageIds, goodsType, "", false);
@@ -95,8 +110,15 @@
         /// </summary>
         private void FrmMain_CallbackRefData()
         {
+            // Read first, because a CallbackMessage handler may open another payment.
+            PaymentRefreshEventArgs payment = _currentPayment;
             // With no subscribers the callback is dropped.
             CallbackMessage?.Invoke();
+            // Without an opened payment there is nothing to report.
+            if (payment != null)
+            {
+                PaymentRefreshed?.Invoke(this, payment);
+            }
         }
 
         /// <summary>
@@ -144,6 +166,49 @@
             // Pass-through to the controller for the given goods type and order number.
             return ShoppingCartController.GetMainController().GetOrderDetail(goodsType, orderNo, ref messageInfo);
         }
+
+        /// <summary>
+        /// 支付界面刷新事件的参数，说明本次刷新属于哪一笔支付
+        /// </summary>
+        public class PaymentRefreshEventArgs : EventArgs
+        {
+            /// <summary>
+            /// Takes the ids as they go to the payment view, so one of the two may be empty.
+            /// </summary>
+            internal PaymentRefreshEventArgs(string tenderNoNumber, string tenderId, string stageIds, string saleMethod, string goodsType)
+            {
+                TenderNoNumber = tenderNoNumber;
+                TenderId = tenderId;
+                StageIds = stageIds;
+                SaleMethod = saleMethod;
+                GoodsType = goodsType;
+            }
+
+            /// <summary>
+            /// 编号
+            /// </summary>
+            public string TenderNoNumber { get; private set; }
+
+            /// <summary>
+            /// 标段编号
+            /// </summary>
+            public string TenderId { get; private set; }
+
+            /// <summary>
+            /// 阶段编号
+            /// </summary>
+            public string StageIds { get; private set; }
+
+            /// <summary>
+            /// 发售方式
+            /// </summary>
+            public string SaleMethod { get; private set; }
+
+            /// <summary>
+            /// 商品类型
+            /// </summary>
+            public string GoodsType { get; private set; }
+        }
    
     }
 }
